Reactions that fail the per-id filter disappear from the reaction list without a trace. The class reads them and stores them, but a view has no way to tell that some were left out, which ones they were, or to offer them for selection without altering the filter values themselves. Let a view see which reactions the filter left out, and let it ask for the full list in the usual order and go back again, keeping the selection valid. It should be off by default, so existing views list and select exactly what they do today.

The need starts in the loop that reads the reactions. Every reaction string is built with its id in front and added to `_allrxnsList`, and only when `flag` is not 0 does it also go into the local `wightsRxnsList`. That local list alone feeds `RefreshOptions`, so it alone decides what `Items` offers. A rejected reaction sits in a private collection whose comment says it holds everything read, and nothing signals that the offered list is shorter than the real one.

That matters because a reaction can be rejected for quite different reasons. The comment above `flag` says unparsable text hides a reaction, and so do a path that expands to empty and a filter with no values. A user who misses reaction 7 cannot tell a deliberate exclusion from a filter that has not been filled in yet. The data to answer that is already in hand at the moment of rejection; it just needs to be kept and published.

I want two things on the class: a read-only collection of what the filter rejected, `FilteredOutItems`, and a switch, `ShowFilteredOutItems`, that makes `Items` offer everything. The collection lets a view show a count or dim entries; the switch lets it offer a "show all" choice. They answer separate questions, so the collection keeps its content whether or not the switch is on. Otherwise a view that turned the switch on would lose the very information it needs to mark the extra entries.

Take ids 3, 7 and 12 with filter values "1", "0" and "2", and forward reactions A --> B, C --> D and E --> F. Today `wightsRxnsList` ends up with "3) A --> B" and "12) E --> F", and "7) C --> D" goes only into `_allrxnsList`. With the switch off, `Items` holds the same two strings and `FilteredOutItems` holds "7) C --> D". With the switch on, `Items` holds all three, in the order 3, 7, 12, because `_allrxnsList` is filled in the same loop and so in the same order.

The obvious shortcut is to treat `flag` as nonzero whenever the switch is on. I reject that because the rejected set would then be empty exactly when a view wants to mark it, and because flipping the switch would need a full `RefreshData` to recompute the flags. Flipping a display choice should not drop the data watch and read every reaction again when both lists are already in memory.

So the passing reactions need to outlive the refresh. I keep them in a field, `_passedRxnsList`, assigned once the loop is done. Subtracting one collection from the other on demand would also work, but it compares strings to recover something the loop already knows. The field is cheaper to reason about and sits naturally beside `_allrxnsList`.

The second thing to share is what follows the loop. After the options are replaced, the present code picks a selection when there is none, and when the current selection is missing from the list it writes the first option's id through the binding and rereads. The same situation arises when the switch goes off while a rejected reaction is selected. I move that sequence into one method, `UpdateShownItems`, which chooses the list and then does exactly those steps, and both the refresh and the switch call it. Two copies of selection logic that writes to a bound value would drift apart sooner or later.

Following the example further: with the switch on, the user selects "7) C --> D" and then turns it off. The shown list becomes the two passing strings, `Contains` fails for the selection, `_selectedItem` is cleared, and "3" is written to the bound path under the `bInSideRefreshSelItem` guard. `RefreshSelectedItem` then runs and should settle on "3) A --> B". Had the user kept "12) E --> F" selected, it is in both lists, so nothing is written in either direction. Turning the switch on can only add entries, so it never displaces a selection that was being offered.

One case does write on the way up. If the filter rejects everything and nothing is selected, turning the switch on gives `RefreshSelectedItem` options it did not have before. It will then probably adopt the bound id if it matches, or else the first reaction. That is the same treatment a refresh gives a list that goes from empty to populated, so I regard it as right.

The setter needs care about when it rebuilds. Before any data is loaded `_watch` is null, and there is nothing to rebuild; the choice is remembered and the first load honours it. After `Unload` the property and container are gone, and the shared method dereferences both, so `IsUnloaded` has to be checked as well. And if the filter rejected nothing, both lists are equal, so replacing `Items` would only make a bound control rebuild for no gain. In all three cases the flag still changes and its own notification still fires.

Order of notification matters a little too. I rebuild first and raise the change for `ShowFilteredOutItems` afterwards, so a handler that reacts to the switch by reading `Items` gets the new list. A refresh raises `FilteredOutItems` after the options are in place, on every refresh, in keeping with how `Items` is announced. That is one extra notification for existing listeners, under a name none of them can be waiting for.

`FilteredOutItems` loads data on first read, as `Items` does, but its backing field starts as an empty collection instead of null. A view that binds to its count then gets 0 even if the load cannot happen yet. I know that an equilibrium view model calls `RefreshData()` on an instance directly, and that the reaction list property constructs the object with a container and itself; neither the method's signature nor the constructor changes, and a direct refresh simply respects whatever the switch says. Anything else that reads `Items`, probably including the saved state, sees the longer list only if a view has opted in.

Several comments stop being true and have to follow: the file summary, the remarks on `_allrxnsList` and `_options`, the remark that rejected reactions stay only in `_allrxnsList`, and the one that calls a reaction with a zero flag hidden. One thing I leave as it stands is that the fallback write passes `SelectedItemBinding` on without testing for an empty string. The switch can now reach that line as a refresh already can, so it is worth checking that the container accepts an empty path, but changing it is a separate matter.

A test should use a fake container with the three ids above. It should pin that the default gives two items and one rejected reaction, that the switch gives three items in id order while the rejected collection stays at one, and that switching back with reaction 7 selected writes "3", while switching back with 12 selected writes nothing. It should also set the switch before the first read and after `Unload`, and confirm that flipping it creates no new data watch and that with nothing rejected no change is raised for `Items`.

@@ -2,7 +2,8 @@
  * Builds a filtered list of reaction strings for a view and keeps a selected reaction in step with
  * a bound view property. Reading Items or Value lazily calls RefreshData. RefreshData resolves the
  * data path, watches its child ids, reads each reaction under @main.Custom.Reactions and keeps
- * those that pass a per-id filter. A change to the child-id watch, to a reaction value or to a
+ * those that pass a per-id filter apart from those that do not; Items offers the former, or all
+ * when ShowFilteredOutItems is set. A change to the child-id watch, to a reaction value or to a
  * filter value reruns RefreshData, and a change to the data path's own dependencies resets the
  * path and rebuilds. RefreshSelectedItem reconciles the selection with the bound id in both
  * directions. Unload drops the container, and the refresh methods then return early.
@@ -60,13 +61,23 @@
         /// </summary>
         private ICxsDataWatch _watch;
         /// <summary>
-        /// Holds every reaction read, whether or not it passed the filter; only the filtered subset
-        /// goes into _options.
+        /// Holds every reaction read, whether or not it passed the filter; it goes into _options
+        /// only when _showFilteredOutItems is set.
         /// </summary>
         private ObservableCollection<string> _allrxnsList = new ObservableCollection<string>();
+        /// <summary>
+        /// Reactions that passed the filter on the last refresh; they go into _options by default.
+        /// </summary>
+        private List<string> _passedRxnsList = new List<string>();
+        /// <summary>
+        /// Reactions that the filter rejected on the last refresh, whether or not they are shown.
+        /// </summary>
+        private ReadOnlyObservableCollection<string> _filteredOutItems =
+            new ReadOnlyObservableCollection<string>(new ObservableCollection<string>());
+        private bool _showFilteredOutItems;
         private ObservableCollection<string> _value = new ObservableCollection<string>();
         /// <summary>
-        /// Filtered reactions exposed as Items and used by the selection code to match ids.
+        /// Reactions exposed as Items and used by the selection code to match ids.
         /// </summary>
         private ReadOnlyObservableCollection<string> _options;
         /// <summary>
@@ -179,6 +190,48 @@
         }
 
         /// <summary>
+        /// Gets the reactions that the filter rejected, whether or not Items currently shows them.
+        /// </summary>
+        /// <value>
+        /// The filtered-out reactions; empty when the filter rejected nothing.
+        /// </value>
+        public ReadOnlyObservableCollection<string> FilteredOutItems
+        {
+            get
+            {
+                EnsureData();
+                return _filteredOutItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Items also offers the reactions that the filter rejected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to offer every reaction; <c>false</c>, the default, to apply the filter.
+        /// </value>
+        public bool ShowFilteredOutItems
+        {
+            get { return _showFilteredOutItems; }
+            set
+            {
+                if (_showFilteredOutItems != value)
+                {
+                    _showFilteredOutItems = value;
+
+                    // Before the first load there is nothing to rebuild, and when the filter
+                    // rejected nothing the list is the same either way.
+                    if (!IsUnloaded && _watch != null && _filteredOutItems.Count > 0)
+                    {
+                        UpdateShownItems();
+                    }
+
+                    OnPropertyChanged("ShowFilteredOutItems");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the item moniker of the current CxsItem.
         /// </summary>
         /// <value>
@@ -369,6 +422,7 @@
             }
 
             var wightsRxnsList = new List<string>();
+            var filteredOutList = new ObservableCollection<string>();
 
             // The handler is detached before the rebuild and reattached at the end, so it is
             // attached at most once.
@@ -405,7 +459,7 @@
                     // integer and nonzero passes, so "1" shows the reaction while "0" or
                     // unparsable text hides it. Any other number of values passes. When there is
                     // no provider, the path expands to empty, or there are no values, flag stays 0
-                    // and the reaction is hidden.
+                    // and the reaction is hidden. ShowFilteredOutItems offers hidden reactions too.
                     var flag = 0;
                     if (!string.IsNullOrEmpty(filterPath))
                     {
@@ -468,22 +522,85 @@
                         rxnString = childId + ") " + rxnString;
 
                         _allrxnsList.Add(rxnString);
-                        // Filtered-out reactions stay only in _allrxnsList.
+                        // Filtered-out reactions are kept apart, so a view can tell which they are.
                         if (flag != 0)
                         {
                             wightsRxnsList.Add(rxnString);
                         }
+                        else
+                        {
+                            filteredOutList.Add(rxnString);
+                        }
                     }
 
                 }
             }
 
+            _passedRxnsList = wightsRxnsList;
+            _filteredOutItems = new ReadOnlyObservableCollection<string>(filteredOutList);
+            UpdateShownItems();
+            OnPropertyChanged("FilteredOutItems");
+
+
+            // An empty filter watch is discarded, so the next refresh creates a fresh one.
+            if (_filterPropertyWatch.IsEmpty)
+            {
+                _filterPropertyWatch = null;
+            }
+            else
+            {
+                _filterPropertyWatch.PropertyDependencyChanged += _filterPropertyWatch_PropertyDependencyChanged;
+            }
+
+        }
+
+        private void _filterPropertyWatch_PropertyDependencyChanged(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Swaps the main watch: the old one is detached and unloaded before the new one is
+        /// attached, and the new one calls RefreshData on any value change.
+        /// </summary>
+        private void UpdateWatch(ICxsDataWatch watch)
+        {
+            if (_watch != null)
+            {
+                if (_watch_ValuesChangedHandler != null)
+                {
+                    _watch.ValuesChanged -= _watch_ValuesChangedHandler;
+                }
+
+                _watch.Unload();
+            }
+
+            _watch = watch;
+
+            if (_watch != null)
+            {
+                // On value change, simply refresh data - this will cause the watch to be recreated.
+                _watch_ValuesChangedHandler = (e, p) => RefreshData();
+                _watch.ValuesChanged += _watch_ValuesChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the reactions already read and keeps the selection among them.
+        /// </summary>
+        private void UpdateShownItems()
+        {
+            IList<string> shownRxns = _passedRxnsList;
+            if (_showFilteredOutItems)
+            {
+                shownRxns = _allrxnsList;
+            }
+
             // The new collection is never the same reference as _options, so Items is rebuilt and
-            // a change is raised on every refresh.
-            RefreshOptions(new ReadOnlyCollection<string>(wightsRxnsList));
-
-
-            // With no selection, one is picked now. If the filter removed the current selection,
+            // a change is raised on every call.
+            RefreshOptions(new ReadOnlyCollection<string>(shownRxns));
+
+            // With no selection, one is picked now. If the current selection is no longer shown,
             // the binding is pointed at the first option's id and the selection is then reread;
             // for example, "5) X --> Y" writes "5".
             if (string.IsNullOrEmpty(_selectedItem))
@@ -492,7 +609,7 @@
             }
             else
             {
-                if (!wightsRxnsList.Contains(_selectedItem))
+                if (!shownRxns.Contains(_selectedItem))
                 {
                     if (_options != null && _options.Count > 0)
                     {
@@ -507,49 +624,6 @@
                     RefreshSelectedItem();
                 }
             }
-
-
-            // An empty filter watch is discarded, so the next refresh creates a fresh one.
-            if (_filterPropertyWatch.IsEmpty)
-            {
-                _filterPropertyWatch = null;
-            }
-            else
-            {
-                _filterPropertyWatch.PropertyDependencyChanged += _filterPropertyWatch_PropertyDependencyChanged;
-            }
-
-        }
-
-        private void _filterPropertyWatch_PropertyDependencyChanged(object sender, EventArgs e)
-        {
-            RefreshData();
-        }
-
-        /// <summary>
-        /// Swaps the main watch: the old one is detached and unloaded before the new one is
-        /// attached, and the new one calls RefreshData on any value change.
-        /// </summary>
-        private void UpdateWatch(ICxsDataWatch watch)
-        {
-            if (_watch != null)
-            {
-                if (_watch_ValuesChangedHandler != null)
-                {
-                    _watch.ValuesChanged -= _watch_ValuesChangedHandler;
-                }
-
-                _watch.Unload();
-            }
-
-            _watch = watch;
-
-            if (_watch != null)
-            {
-                // On value change, simply refresh data - this will cause the watch to be recreated.
-                _watch_ValuesChangedHandler = (e, p) => RefreshData();
-                _watch.ValuesChanged += _watch_ValuesChangedHandler;
-            }
         }
 
         private void RefreshOptions(ReadOnlyCollection<string> value)
